A recorder always links a new event to its last one as long as that event is still inside the recorded window or is marked as not to be deleted. An object that teleports, respawns or stays silent for a while is therefore recorded as one continuous sequence, with nothing to show the jump.

We want recorders to be able to end a sequence: on request, after a configurable silence, or by a rule of a specialised recorder. The next event then starts fresh, with no previous event. Recorders that ask for none of this must link exactly as they do today.

LinkerRecordedEvent has one reason to forget the previous event: its Time is at or before GetRecordStartTime() and DoNotDelete is false. In every other case the new event receives it as PreviousRecordedEvent, and the old one receives the new event as NextRecordedEvent. That condition is about whether the old event is still worth pointing at. It says nothing about whether the two events belong together, and there is no public way to say that they do not.

This matters wherever the recorded object is discontinuous. Replay code probably uses these links to move or blend from one event to the next, so a teleport becomes a slide and a long silence becomes a slow drift. I still have to check how each event type uses its neighbours, but the recorder is the right place to state the fact anyway, because it is the only party that knows at record time that a jump took place.

I see three distinct sources for a cut. Gameplay code knows about a respawn at the moment it happens, so it needs a call: BreakLink. Silence can be measured without anybody's help, so it becomes a setting: MaxLinkInterval. A specialised recorder may have its own criterion, such as a distance, so the decision itself moves to an overridable method, CanLinkToPreviousEvent, which receives the new event. The existing window condition goes into that method unchanged, so there is one place that answers the question and the linker only acts on the answer.

BreakLink just clears m_PreviousRecordedEvent. I considered a pending flag consumed by the next linking, but the linker already copes with a null previous event, since that is the state the constructor leaves. Clearing the reference reuses that path and needs no extra state. I also route the automatic cuts through BreakLink and make it virtual, so a recorder that keeps data from one event to the next can reset it in one override, whatever the cause of the cut.

For the silence I could subtract the previous event's Time from the new one's. I prefer to remember Time.time when the link is made, in m_PreviousLinkTime. The class comment warns that events are recycled, so the Time held by an old event may later belong to another use of the same object. EventRecorderShadow and EventRecorderSound also call LinkerRecordedEvent from their own ManualRecord, and I do not want to depend on how or when they date their events. A clock value owned by the recorder avoids both questions. It does not cure recycling for the window condition, which still reads the event, and the warning in the comments stays valid.

Take an event linked at 100 seconds and dated 100, a window that starts at 90, and a new event at 104. Under the present lines 100 <= 90 is false, so the two are linked. With MaxLinkInterval left at 0 the new lines reach the same result, because the interval test requires a value above zero. With MaxLinkInterval at 2, the gap of 4 exceeds it, BreakLink runs, and the new event gets a null PreviousRecordedEvent. If BreakLink is called at 103 instead, the event at 104 also starts fresh, whatever the interval.

Now move the window start to 102. The event dated 100 is outside it, so with DoNotDelete false it is forgotten both now and afterwards. With DoNotDelete true it is linked today, and it remains linked as long as no interval is set. With an interval of 2 it is cut. I think that is right: DoNotDelete speaks about keeping the event, while the interval speaks about continuity, and a preserved event is no more continuous with something recorded 4 seconds later.

The comparison is strict, so a gap equal to the interval stays linked. An interval shorter than the recording step would cut every link, which is legal but useless, so the property comment warns about it. A cut leaves the old event's NextRecordedEvent untouched, as the current window case does. Whether a recycled event comes back with that link cleared depends on the manager and is worth checking, but the cut does not alter that. Calling BreakLink twice, or before the first event, has no further effect in the base class.

Compatibility is the main constraint. RecorderManager calls Record and ManualRecord on every recorder, and both signatures and their results stay as they are. The linker keeps its signature too, so the derived recorders that call it gain the new behaviour without being touched. The interval follows the look of the existing IsFixedUpdate member, a protected field behind a property, but it gets a setter because it is read each time an event is linked and can safely change while recording.

Tests should pin the default first: with no interval and no BreakLink, two events inside the window reference each other, and an expired one is dropped unless DoNotDelete is set. Then they should cover a gap just under, equal to and above the interval, and BreakLink between two events, checking that the third event links to the second again. Finally, a small derived recorder that refuses a link should produce a null PreviousRecordedEvent and see its BreakLink override called.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Event recorder base. Contains basic functions to record an event in function of current time.
 	/// It also contain a linker to make links between different event instanciated.
+	/// The linked events form a chain, which can be cut with BreakLink, MaxLinkInterval or CanLinkToPreviousEvent.
 	/// Warning: this link may be broken at runtime because of the recycling event process.
 	/// </summary>
 	public class EventRecorderBase : XKObject
@@ -12,6 +13,7 @@
 		protected RecordedEventBase		m_PreviousRecordedEvent;
 		protected RecorderManager		m_RecorderManager;
 		protected ReplayManager			m_ReplayManager;
+		protected float					m_PreviousLinkTime;
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is fixed update.
@@ -27,6 +29,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the longest time allowed between two linked events of this recorder.
+		/// Past this time, the next event starts a new chain. Zero or less means no limit (default).
+		/// Keep it above the recording step, otherwise no event will be linked.
+		/// </summary>
+		/// <value>The max link interval, in seconds.</value>
+		protected float					m_MaxLinkInterval	= 0f;
+		public float					MaxLinkInterval
+		{
+			get
+			{
+				return m_MaxLinkInterval;
+			}
+			set
+			{
+				m_MaxLinkInterval = value;
+			}
+		}
+
 		// implicit conversion to bool
         public static implicit operator bool(EventRecorderBase exists)
         {
@@ -38,6 +59,7 @@
 			m_PreviousRecordedEvent		= null;
 			m_RecorderManager			= recorderManager;
 			m_ReplayManager				= replayManager;
+			m_PreviousLinkTime			= 0f;
 		}
 
 		/// <summary>
@@ -47,12 +69,39 @@
 		/// <param name="newRecordedEvent">New recorded event.</param>
 		public virtual void	LinkerRecordedEvent(RecordedEventBase newRecordedEvent)
 		{
-			if (m_PreviousRecordedEvent != null && m_PreviousRecordedEvent.Time <= m_RecorderManager.GetRecordStartTime() && m_PreviousRecordedEvent.DoNotDelete == false)
-				m_PreviousRecordedEvent	= null;
+			if (m_PreviousRecordedEvent != null && CanLinkToPreviousEvent(newRecordedEvent) == false)
+				BreakLink();
 			newRecordedEvent.PreviousRecordedEvent	= m_PreviousRecordedEvent;
 			if (m_PreviousRecordedEvent != null)
 				m_PreviousRecordedEvent.NextRecordedEvent	= newRecordedEvent;
 			m_PreviousRecordedEvent					= newRecordedEvent;
+			m_PreviousLinkTime						= Time.time;
+		}
+
+		/// <summary>
+		/// End the current chain: the next recorded event will have no previous event.
+		/// Call it when the recorded object is discontinuous (teleportation, respawn...).
+		/// It is also called by the linker each time a link is refused.
+		/// </summary>
+		public virtual void BreakLink()
+		{
+			m_PreviousRecordedEvent	= null;
+		}
+
+		/// <summary>
+		/// Determines whether the new event can follow the previous recorded one.
+		/// Only called when there is a previous event. Override it to add a rule specific to a recorder.
+		/// </summary>
+		/// <returns><c>true</c> if the events can be linked; otherwise, <c>false</c>.</returns>
+		/// <param name="newRecordedEvent">New recorded event.</param>
+		protected virtual bool CanLinkToPreviousEvent(RecordedEventBase newRecordedEvent)
+		{
+			if (m_PreviousRecordedEvent.Time <= m_RecorderManager.GetRecordStartTime() && m_PreviousRecordedEvent.DoNotDelete == false)
+				return false;
+			// Use the time of the link and not the one of the event, which may have been recycled
+			if (m_MaxLinkInterval > 0f && Time.time - m_PreviousLinkTime > m_MaxLinkInterval)
+				return false;
+			return true;
 		}
 
 		/// <summary>
@@ -71,6 +120,7 @@
 		/// Record the event manualy (outside of the RecorderManager programmation loop).
 		///
 		/// You may also need to pain attention : you may need to prepare the Replay in Pause Mode or Round the first record to 0s
+		/// Call BreakLink before if the new event must not follow the previous one.
 		/// </summary>
 		/// <returns>The generated instance elements.</returns>
 		/// <param name="data">Data.</param>
